Each background choice only carries its full file path, so anything that wants to label a choice in the settings list has to show a long path with folders and an extension, or work out a name itself. I'd like each background to offer a short, readable name taken from its file: the file name without folder or extension. It should stay in step when the path changes, so labels bound to it refresh. It should also never break the list when the path is missing or odd, falling back to something sensible instead.

The record holds three things for a background choice: the BitmapImage, the FilePath it came from and the SelectedItemColour brush used to highlight it. Every setter compares the new value with the stored one and raises PropertyChanged with a string literal only on a real change. Nothing here gives a short label for a choice. A view that wants to caption an item has two options today. It can bind straight to FilePath and show something like C:\Users\Public\Pictures\Sunset.jpg, or it can carry a converter that every binding site has to remember.

The label belongs on this record because the record is what the list binds to, and it is the one place that knows when the path changes. So I want a read-only DisplayName derived from filePath. Storing a separate name field would mean two values that can drift apart, and callers that build items with an object initializer set only the fields they know about today. A derived getter needs nothing from them and cannot go stale.

For the getter to be useful in a binding, a change to FilePath must also announce DisplayName. The FilePath setter already has the exact point where a real change happens, right after filePath = value and the FilePath notification. I raise "DisplayName" there as well, inside the same inequality check. Setting an equal string again still raises neither name, because strings compare by content. Going from null to text or back still raises both. The comment above that check describes only the FilePath side, so I extend it to say the derived name is announced with it. The file header explains the string-literal naming hazard, and the new name is one more literal of that kind, so I add a sentence there too.

For the name itself I use Path.GetFileNameWithoutExtension, which needs System.IO added to the usings. I strip the extension because the folder and the extension are exactly what clutter a caption. The rest of the path information is still in FilePath for anyone who needs it.

The edge cases decide the shape of the getter. A null, empty or whitespace path returns string.Empty rather than null, so a TextBlock shows nothing instead of relying on null handling. A path ending in a separator, or a file like ".hidden", makes GetFileNameWithoutExtension return an empty string. In that case I fall back to the whole path, because an empty caption on an item that does have a path would look like a bug. On the desktop framework a path with characters such as '<' or '|' makes the Path methods throw ArgumentException. A getter called by the binding engine should never throw, so I catch System.ArgumentException and return the raw path. I write it fully qualified because the file has no using System, and it already spells out System.Windows.Media in the same way.

Two examples. With FilePath set to C:\Users\Public\Pictures\Sunset.jpg, the only caption available now is that full string. With the new getter, DisplayName is "Sunset", and the assignment raises FilePath and then DisplayName. With FilePath left null, as on a freshly constructed item, DisplayName is the empty string and nothing is raised until a path arrives.

Existing callers are unaffected. The settings window creates items with new BackgroundImage() and an initializer, reads FilePath and Background_Image, and assigns SelectedItemColour. I add no constructor, so the implicit parameterless one stays. Every existing property keeps its type, behaviour and notification. The only difference a subscriber sees is the extra DisplayName notification after FilePath. Handlers that switch on PropertyName should already ignore names they do not know.

A test should pin down several behaviours: the name of an ordinary path with folders and extension; the empty string for null and whitespace; the fallback to the full path for a trailing separator; and, on the desktop framework, the fallback for a path with an illegal character. On the notification side, it should check that assigning a new path raises FilePath followed by DisplayName, and that assigning an equal string built separately raises nothing.

@@ -2,9 +2,11 @@
  * An internal bindable record of one background choice: the loaded image, the path it came from
  * and the brush that highlights it when selected. Each setter raises PropertyChanged only when the
  * new value differs. The name it raises is a string literal, so renaming a property without its
- * string stops bindings from updating.
+ * string stops bindings from updating. It also offers a read-only display name derived from the
+ * path, which is announced whenever the path itself changes.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -54,11 +56,13 @@
             set
             {
                 // Strings compare by content, so an equal path built elsewhere raises nothing,
-                // while null to text or back does raise.
+                // while null to text or back does raise. A real change also announces DisplayName,
+                // since that is derived from the path.
                 if (value != filePath)
                 {
                     filePath = value;
                     this.OnPropertyChanged("FilePath");
+                    this.OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -77,5 +81,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A short, readable name for this background, taken from the file name in FilePath
+        /// without its folder or extension. Empty when no path is set; the whole path when it
+        /// yields no name or cannot be read as a file path.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(filePath))
+                    return string.Empty;
+
+                try
+                {
+                    string name = Path.GetFileNameWithoutExtension(filePath);
+                    return string.IsNullOrEmpty(name) ? filePath : name;
+                }
+                catch (System.ArgumentException)
+                {
+                    return filePath;
+                }
+            }
+        }
     }
 }
